The WorkPanel tests always create a single user, so nothing checks that the panel keeps to the user it was opened for. The nearest-task box, the refresh timer and the task calendar could show another user's tasks and every test would still pass. Deleting a task from the calendar is also only tested when there is just one row, so a delete that removes too much would go unnoticed. I want cases covering a second user's tasks and a delete that must leave the other rows alone. Test setup should be able to create more than one user.

Every test in this class that deals with tasks calls User() once and passes that id to Open() and, where it seeds tasks, to Task(). Open stores the id in Properties.Settings.Default.user before the constructor runs, and its comment says this is "so the panel loads that user's tasks". With only one user in the database, no assertion can tell a query filtered by USER_ID from one that reads every row of TASKS. The filtering is the point of storing the setting, and right now it has no test.

There are three places where the panel reads tasks. The first is the nearest-task box, txtInfo and dtInfoBeg, which the load fills. The second is tmr_Tick, which TheNearestTaskIsShownAndTheTimerReloadsTasksAndCharts shows re-reads the nearest task. The third is the calendar on tab 4, whose items carry their TASK_ID in Tag. A missing USER_ID condition in any one of them would leak another person's tasks into the panel. The new test should check all three with one setup.

Deleting is the second gap. AMailedTaskMovedOnTheCalendarIsSent... presses Delete on a calendar that holds exactly one item and then expects COUNT(*) to be 0. That also passes if the handler wipes every row of the user, or every row in the table. TasksDrawnOnTheCalendar... covers this kind of risk for moving ("moving one changes only it"), but nothing covers it for deleting.

The obstacle to both tests is the User() helper. It inserts a fixed row: TITLE 'Иванов', LOGIN 'ivanov'. A second call would create a duplicate login, and if USERS enforces unique logins it would fail outright. I will give User() two optional parameters, title and login, defaulting to "Иванов" and "ivanov", and pass them as @p0 and @p1, the way Task() already passes its values to Db.Insert. Every existing User() call keeps exactly the row it inserts today. The EMAIL literal stays as it is. The tests never read it, and I don't want to invent a second address.

I considered adding an owner check to the existing tests instead, for example seeding a second user's task into TasksDrawnOnTheCalendar.... That test compares the whole TASKS table against the calendar items by TASK_ID order, so a foreign row would break a check that is correct today. I would have to loosen it to make room. Separate tests leave the existing assertions exactly as they are.

The first new test seeds the second user ("Петров", "petrov") with a task tomorrow at 8:00. The panel's own user gets one at 10:00. If the other user's task leaked through, it would win as the nearest task. So the test expects txtInfo to read "Своё задание" and dtInfoBeg to be Tomorrow plus 10 hours. Next, while the panel is open, the test adds another task for the other user at 7:00, even earlier, and calls tmr_Tick. The timer test shows that a new, earlier task added after loading does replace the shown one at the tick, for the panel's own user. The new test expects the box to stay at 10:00. Last, it switches to the calendar with CalendarTab(wp, Tomorrow) and expects exactly one item, whose Tag converts to the own task's id.

Here is the example in concrete terms. Under a correct filter, the load shows "Своё задание" at Tomorrow+10h. The tick leaves it there. The calendar's tags are { own }. If the query ignored USER_ID, the load would show "Чужое задание" at Tomorrow+8h, and the tick would switch to "Чужое позднее" at Tomorrow+7h. The calendar would also hold three tags instead of one. Every one of those cases fails an assertion.

The tick also reloads the charts. This test starts from Db.Fresh(), so there are no orders. AReportHeadingDoesNothing already opens the panel on an empty database, so the chart load is probably fine with no rows. The tick runs the same reload, which should be equally harmless. The test makes no assertion about the charts and leaves them to the existing tests.

The second new test seeds two tasks for the panel's user, at 10:00 and 13:00, and one for the other user at 10:00, the same slot. Putting the foreign task in the same slot is deliberate. If the calendar drew it, a click there could select it, and the delete would hit the wrong row. The test selects the own 10:00 task with a mouse down and up on the same slot, so the task is selected without being moved. The Mouse helper already puts both events in the middle of that hour slot. Then it calls Key(calendar, Keys.Delete) and answers the confirmation with OK.

The expectations come in four parts. Ui.Messages holds the one confirmation, "Вы уверены что хотите удалить выделенную запись?", the same text the mailed test expects. The calendar is left with the single item "Позвонить поставщику". TASKS contains exactly the second own task and the foreign task, in TASK_ID order. The foreign task's DATE_BEG is still Tomorrow plus 10 hours. Before the key press, TASKS holds { first, second, foreign }. A correct delete leaves { second, foreign }. A delete that cleared the user would leave { foreign }. One that cleared the table would leave { }. Both of those fail the row check.

I run the delete test without WithoutSyncContext. That helper exists because saving or deleting a mailed task calls the server, and these tasks all have IS_MAIL false. TasksDrawnOnTheCalendar... saves non-mailed tasks in the plain Ui.Run in the same way.

A mouse down and up on the same slot probably doesn't fire the calendar's move handling at all. Even if it did, the saved dates would be unchanged, so the row check would still hold. The test also uses the variable holding the first task's id. It asserts that no row with that TASK_ID is left, which says directly which row went, and beyond that only that the others survived.

The comments also need updating. The file's opening comment and the class summary describe the tests. I will add a sentence saying that a second user's tasks check that the panel keeps to the user it was opened for. The User() comment should say that the defaults give the usual user and that other tests create a second one by passing a title and login.

DataRow can be used unqualified because the file already imports System.Data and uses DataTable by its short name. Calendar and CalendarItem come from System.Windows.Forms.Calendar, which is already imported.

@@ -2,7 +2,8 @@
  * These xUnit tests drive a WorkPanel form inside Ui.Run. They read its private controls with
  * Ui.Field, call its event handlers with Ui.Click, and then check chart points, report data
  * sources, calendar items and database rows. Each test starts from Db.Fresh() or a new
- * ReportsData. Open then stores the user setting and month and runs the load handler. Forms the
+ * ReportsData. Open then stores the user setting and month and runs the load handler. A second
+ * user's tasks check that the panel keeps to the user it was opened for. Forms the
  * panel shows are handled by the Action<Form> callbacks passed to Ui.Run, and the questions it
  * asks are compared through Ui.Messages. The calendar helpers turn a time into pixel coordinates
  * and call Control's protected mouse and key methods by reflection.
@@ -22,7 +23,7 @@
 
 namespace AccountingProduction.Tests
 {
-    /// <summary>WorkPanel's charts and report tree (tab 1), its task calendar (tab 4), its menu, closing and refresh timer.</summary>
+    /// <summary>WorkPanel's charts and report tree (tab 1), its task calendar (tab 4) kept to the panel's user, its menu, closing and refresh timer.</summary>
     public class WorkPanelTabsTests : IClassFixture<Server>
     {
         /// <summary>
@@ -188,6 +189,43 @@
         }
 
         [Fact]
+        public void AnotherUsersTasksAreNeitherShownNorPickedUpByTheTimerNorDrawn()
+        {
+            Db.Fresh();
+            int user = User();
+            // A second user whose task lies before the panel user's own one, so it would be the
+            // nearest if it were read.
+            int other = User("Петров", "petrov");
+            Task(other, Tomorrow.AddHours(8), "Чужое задание", false);
+            int own = Task(user, Tomorrow.AddHours(10), "Своё задание", false);
+            string info = null, infoAfterTick = null;
+            DateTime begAfterTick = DateTime.MinValue;
+            CalendarItem[] items = null;
+            Ui.Run(() =>
+            {
+                WorkPanel wp = Open(DateTime.Today, user);
+                info = Ui.Field<TextBox>(wp, "txtInfo").Text;
+                Assert.Equal(Tomorrow.AddHours(10), Ui.Field<DateTimePicker>(wp, "dtInfoBeg").Value);
+
+                // An even earlier task of the other user, added after loading, must not replace
+                // the shown one at the next tick.
+                Task(other, Tomorrow.AddHours(7), "Чужое позднее", false);
+                Ui.Click(wp, "tmr_Tick");
+                infoAfterTick = Ui.Field<TextBox>(wp, "txtInfo").Text;
+                begAfterTick = Ui.Field<DateTimePicker>(wp, "dtInfoBeg").Value;
+
+                // The calendar shows tomorrow, where both users have tasks; only the own one is drawn.
+                items = CalendarTab(wp, Tomorrow).Items.ToArray();
+            });
+
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("Своё задание", info);
+            Assert.Equal("Своё задание", infoAfterTick);
+            Assert.Equal(Tomorrow.AddHours(10), begAfterTick);
+            Assert.Equal(new[] { own }, items.Select(i => Convert.ToInt32(i.Tag)));
+        }
+
+        [Fact]
         public void TasksDrawnOnTheCalendarAreSavedEachWithItsIdAndMovingOneChangesOnlyIt()
         {
             Db.Fresh();
@@ -269,6 +307,36 @@
         }
 
         [Fact]
+        public void DeletingATaskRemovesOnlyItsRowAndKeepsTheOtherUsersTask()
+        {
+            Db.Fresh();
+            int user = User();
+            int other = User("Петров", "petrov");
+            int first = Task(user, Tomorrow.AddHours(10), "Отправить счет", false);
+            int second = Task(user, Tomorrow.AddHours(13), "Позвонить поставщику", false);
+            // The other user's task shares the 10:00 slot, so a click there must not select it.
+            int foreign = Task(other, Tomorrow.AddHours(10), "Чужое задание", false);
+            string[] left = null;
+            Ui.Run(() =>
+            {
+                WorkPanel wp = Open(DateTime.Today, user);
+                Calendar calendar = CalendarTab(wp, Tomorrow);
+                // A click on the 10:00 slot selects the first task without moving it.
+                Mouse(calendar, "OnMouseDown", Tomorrow.AddHours(10));
+                Mouse(calendar, "OnMouseUp", Tomorrow.AddHours(10));
+                Key(calendar, Keys.Delete);
+                left = calendar.Items.Select(i => i.Text).ToArray();
+            }, Ui.Answer(DialogResult.OK));
+
+            Assert.Equal(new[] { "Вы уверены что хотите удалить выделенную запись?" }, Ui.Messages);
+            Assert.Equal(new[] { "Позвонить поставщику" }, left);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM TASKS WHERE TASK_ID = @p0", first)));
+            // The user's other task and the other user's task both remain.
+            Assert.Equal(new[] { second, foreign }, Db.Query("SELECT TASK_ID FROM TASKS ORDER BY TASK_ID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TASK_ID"])));
+            Assert.Equal(Tomorrow.AddHours(10), Db.Scalar("SELECT DATE_BEG FROM TASKS WHERE TASK_ID = @p0", foreign));
+        }
+
+        [Fact]
         public void ADoubleClickedTaskIsEditedAndTheCalendarReloaded()
         {
             Db.Fresh();
@@ -376,10 +444,11 @@
             return wp;
         }
 
-        static int User()
-        {
-            // The returned id is used as USER_ID in the tasks of the test.
-            return Db.Insert("INSERT INTO USERS (TITLE, [LOGIN], EMAIL) VALUES ('Иванов', 'ivanov', 'ivanov@mail.example.ru')");
+        static int User(string title = "Иванов", string login = "ivanov")
+        {
+            // The returned id is used as USER_ID in the tasks of the test. The defaults give the
+            // usual user; a second one is made by passing another title and login.
+            return Db.Insert("INSERT INTO USERS (TITLE, [LOGIN], EMAIL) VALUES (@p0, @p1, 'ivanov@mail.example.ru')", title, login);
         }
 
         static int Task(int user, DateTime beg, string comment, bool mail)
